Six of the white text presets, FCWhite04, FCWhite05, FCWhite06 and FCWhitePoint01 to FCWhitePoint03, have no colors for checked states. Asking any of them for the text color of a checked item gives null, so a checkable control cannot rely on these presets. We want every checked state in these six to return the same text color as its unchecked counterpart. Where Normal and Selected have an outline color, their checked forms should have it too. States without an outline today stay without one, and all existing unchecked values and stroke widths stay as they are.

The six presets concerned all fill their colors in the constructor, one assignment per state. Each one names Normal, Selected, Disabled and the three focused forms of those, and then sets OutStrokeWidth. No checked state appears in any of them. The comment on FCWhite04 admits as much: the checked states are never set, so reading them returns null. FCWhite05, FCWhite06 and the three point presets have the same gap without saying so.

That matters because the preset is chosen by name and the state is chosen by the control. FontColorPresetManager hands out a clone of a preset for a given string, so whoever picks FCWhite05 for a label probably does not know that it only works for controls that never become checked. The null surfaces later, when the item is toggled. What a control then does with it I still have to check; it probably either keeps the previous color or fails when it applies the value.

The first decision is what a checked item should look like. Nothing in these constructors suggests a separate checked palette, and inventing one would be a design choice that does not belong here. Repeating the unchecked color is the conservative answer: being checked is probably shown by a mark or icon on the control, while the text only has to stay readable on the same background. So NormalChecked follows Normal, SelectedFocusedChecked follows SelectedFocused, and so on for all six pairs.

The most tempting shortcut is to make the color lookup itself fall back from a checked state to its unchecked one. I reject that because it reaches every preset, including the FCBlack family and FCHighContrast, which derive from FontColorPreset in their own files. Their results for unset states would change without anyone asking for it, and a null that currently means "not set" would stop meaning that. It would also need a mapping from one state name to another inside a class that only stores colors by key.

The second option is to write six more text assignments in each constructor, plus two outline ones in the FCWhite presets. It works, but every hex value and alpha would then stand twice in the same constructor, and a later tweak to one alpha could easily miss its twin. These presets are little more than tables of numbers, so duplicated numbers are the thing most likely to drift.

A third option is one call at the end of each constructor that copies the unchecked entries over to the checked keys. That is shorter, but it depends on running last, and a new preset can forget it as easily as these forgot the checked states. I prefer each line to name both states it covers, so that a reader sees the full coverage of a preset from its constructor and the color is written once.

So the base class gets two small protected methods, SetFontColor and SetFontOutStroke. Each takes a state, its checked form and a color, and stores the color under both keys. The constructors call them in place of the direct assignments. They are protected because only presets have a reason to call them, and FontColorSet and FontOutStrokeSet remain available for setting a single state directly.

The methods take a finished Tizen.NUI.Color and not a hex number with an alpha. That keeps Utility.Hex2Color at the call site, called exactly as it is now, and the helpers need no opinion on how a color is built. A preset that gets its color some other way can still use them.

Take FCWhite04 as an example. At present FontColorSet for StateUtility.Normal gives 0xffffff at 0.6, while StateUtility.NormalChecked gives null. Afterwards both give 0xffffff at 0.6. The outline behaves the same way: Normal has 0x000000 at 0.14 today and NormalChecked has nothing, and afterwards both have 0x000000 at 0.14. For SelectedFocusedChecked the text goes from null to 0x000000 at 0.8, which is the SelectedFocused value.

FCWhitePoint03 shows the case without outlines. Its DisabledFocused text is 0xe13b3b at 0.4, and DisabledFocusedChecked is null now; afterwards it is also 0xe13b3b at 0.4. The point presets set no outline color in their constructors, so I add none for their checked states either. OutStrokeWidth is still assigned from Constant.OutStrokeWidth in all six.

The outlines need some care in the three FCWhite presets. Only Normal and Selected have one; Disabled and the focused states do not. The checked forms must mirror that exactly, so DisabledChecked and the three focused checked states keep returning null for the outline. Filling them in would make a checked disabled item look heavier than an unchecked one, which nobody wants. The new comment on FCWhite04 says which outlines exist, since the old sentence about unset checked states becomes false.

One side effect is that a state and its checked form now hold the same Color object, where each assignment used to create its own. For a preset that is only read this makes no difference. Assigning a new color to one key later should replace just that entry, so a preset that wants a distinct checked color can set it after the paired call. Changing a Color object in place would show up in both states, and I note the sharing in the comments on the helpers so that it is no surprise.

For existing callers the only visible difference is that checked lookups on these six presets return a color where they returned null. Every unchecked value keeps its hex number and alpha, including the uneven ones such as SelectedFocused at 0.7 against NormalFocused at 0.9 in FCWhite05. Code that tests for null and substitutes the unchecked color ends up with the same values; code that treats null as "leave the text alone" will now set a color, which is the point.

A test should construct each of the six presets and compare all six checked text colors with their unchecked partners, component by component, and also assert the literal values for at least one preset so that a wrong pairing cannot hide. It should check that the outlines for NormalChecked and SelectedChecked match in the FCWhite presets, and that DisabledChecked and the focused checked outlines are still null. The point presets should return null for every outline. A swapped argument, such as Selected paired with NormalChecked, is the likeliest slip here, and FCWhite04 is well suited to catch it in the focused states because its three focused alphas are all different.

@@ -48,21 +48,22 @@
     public class FCWhite04 : FontColorPreset
     {
         /// <summary>
-        /// Covers only the six plain states. The checked states are never set, so reading them
-        /// returns null. Focused text turns black, with alpha 0.9 for Normal, 0.8 for Selected and
-        /// 0.4 for Disabled.
+        /// Covers the six plain states and their checked forms, which repeat the plain values.
+        /// Focused text turns black, with alpha 0.9 for Normal, 0.8 for Selected and 0.4 for
+        /// Disabled. Outline colors are set only for Normal, Selected and their checked forms, so
+        /// the outline getter returns null for the disabled and focused states.
         /// </summary>
         public FCWhite04()
         {
             //60% White, 14% Black Stroke
-            FontColorSet[StateUtility.Normal] = Utility.Hex2Color(0xffffff, 0.6f);
-            FontOutStrokeSet[StateUtility.Normal] = Utility.Hex2Color(0x000000, 0.14f);
-            FontColorSet[StateUtility.Selected] = Utility.Hex2Color(0xffffff, 0.6f);
-            FontOutStrokeSet[StateUtility.Selected] = Utility.Hex2Color(0x000000, 0.14f);
-            FontColorSet[StateUtility.Disabled] = Utility.Hex2Color(0xffffff, 0.2f);
-            FontColorSet[StateUtility.NormalFocused] = Utility.Hex2Color(0x000000, 0.9f);
-            FontColorSet[StateUtility.SelectedFocused] = Utility.Hex2Color(0x000000, 0.8f);
-            FontColorSet[StateUtility.DisabledFocused] = Utility.Hex2Color(0x000000, 0.4f);
+            SetFontColor(StateUtility.Normal, StateUtility.NormalChecked, Utility.Hex2Color(0xffffff, 0.6f));
+            SetFontOutStroke(StateUtility.Normal, StateUtility.NormalChecked, Utility.Hex2Color(0x000000, 0.14f));
+            SetFontColor(StateUtility.Selected, StateUtility.SelectedChecked, Utility.Hex2Color(0xffffff, 0.6f));
+            SetFontOutStroke(StateUtility.Selected, StateUtility.SelectedChecked, Utility.Hex2Color(0x000000, 0.14f));
+            SetFontColor(StateUtility.Disabled, StateUtility.DisabledChecked, Utility.Hex2Color(0xffffff, 0.2f));
+            SetFontColor(StateUtility.NormalFocused, StateUtility.NormalFocusedChecked, Utility.Hex2Color(0x000000, 0.9f));
+            SetFontColor(StateUtility.SelectedFocused, StateUtility.SelectedFocusedChecked, Utility.Hex2Color(0x000000, 0.8f));
+            SetFontColor(StateUtility.DisabledFocused, StateUtility.DisabledFocusedChecked, Utility.Hex2Color(0x000000, 0.4f));
 
             OutStrokeWidth = Constant.OutStrokeWidth;
         }
@@ -73,14 +74,14 @@
         public FCWhite05()
         {
             //50% White, 8% Black Stroke
-            FontColorSet[StateUtility.Normal] = Utility.Hex2Color(0xffffff, 0.5f);
-            FontOutStrokeSet[StateUtility.Normal] = Utility.Hex2Color(0x000000, 0.08f);
-            FontColorSet[StateUtility.Selected] = Utility.Hex2Color(0xffffff, 0.5f);
-            FontOutStrokeSet[StateUtility.Selected] = Utility.Hex2Color(0x000000, 0.08f);
-            FontColorSet[StateUtility.Disabled] = Utility.Hex2Color(0xffffff, 0.2f);
-            FontColorSet[StateUtility.NormalFocused] = Utility.Hex2Color(0x000000, 0.9f);
-            FontColorSet[StateUtility.SelectedFocused] = Utility.Hex2Color(0x000000, 0.7f);
-            FontColorSet[StateUtility.DisabledFocused] = Utility.Hex2Color(0x000000, 0.4f);
+            SetFontColor(StateUtility.Normal, StateUtility.NormalChecked, Utility.Hex2Color(0xffffff, 0.5f));
+            SetFontOutStroke(StateUtility.Normal, StateUtility.NormalChecked, Utility.Hex2Color(0x000000, 0.08f));
+            SetFontColor(StateUtility.Selected, StateUtility.SelectedChecked, Utility.Hex2Color(0xffffff, 0.5f));
+            SetFontOutStroke(StateUtility.Selected, StateUtility.SelectedChecked, Utility.Hex2Color(0x000000, 0.08f));
+            SetFontColor(StateUtility.Disabled, StateUtility.DisabledChecked, Utility.Hex2Color(0xffffff, 0.2f));
+            SetFontColor(StateUtility.NormalFocused, StateUtility.NormalFocusedChecked, Utility.Hex2Color(0x000000, 0.9f));
+            SetFontColor(StateUtility.SelectedFocused, StateUtility.SelectedFocusedChecked, Utility.Hex2Color(0x000000, 0.7f));
+            SetFontColor(StateUtility.DisabledFocused, StateUtility.DisabledFocusedChecked, Utility.Hex2Color(0x000000, 0.4f));
 
             OutStrokeWidth = Constant.OutStrokeWidth;
         }
@@ -95,14 +96,14 @@
         public FCWhite06()
         {
             //30% White, 8% Black Stroke
-            FontColorSet[StateUtility.Normal] = Utility.Hex2Color(0xffffff, 0.3f);
-            FontOutStrokeSet[StateUtility.Normal] = Utility.Hex2Color(0x000000, 0.08f);
-            FontColorSet[StateUtility.Selected] = Utility.Hex2Color(0xffffff, 0.3f);
-            FontOutStrokeSet[StateUtility.Selected] = Utility.Hex2Color(0x000000, 0.08f);
-            FontColorSet[StateUtility.Disabled] = Utility.Hex2Color(0xffffff, 0.15f);
-            FontColorSet[StateUtility.NormalFocused] = Utility.Hex2Color(0x000000, 0.7f);
-            FontColorSet[StateUtility.SelectedFocused] = Utility.Hex2Color(0x000000, 0.7f);
-            FontColorSet[StateUtility.DisabledFocused] = Utility.Hex2Color(0x000000, 0.2f);
+            SetFontColor(StateUtility.Normal, StateUtility.NormalChecked, Utility.Hex2Color(0xffffff, 0.3f));
+            SetFontOutStroke(StateUtility.Normal, StateUtility.NormalChecked, Utility.Hex2Color(0x000000, 0.08f));
+            SetFontColor(StateUtility.Selected, StateUtility.SelectedChecked, Utility.Hex2Color(0xffffff, 0.3f));
+            SetFontOutStroke(StateUtility.Selected, StateUtility.SelectedChecked, Utility.Hex2Color(0x000000, 0.08f));
+            SetFontColor(StateUtility.Disabled, StateUtility.DisabledChecked, Utility.Hex2Color(0xffffff, 0.15f));
+            SetFontColor(StateUtility.NormalFocused, StateUtility.NormalFocusedChecked, Utility.Hex2Color(0x000000, 0.7f));
+            SetFontColor(StateUtility.SelectedFocused, StateUtility.SelectedFocusedChecked, Utility.Hex2Color(0x000000, 0.7f));
+            SetFontColor(StateUtility.DisabledFocused, StateUtility.DisabledFocusedChecked, Utility.Hex2Color(0x000000, 0.2f));
 
             OutStrokeWidth = Constant.OutStrokeWidth;
         }
@@ -117,12 +118,12 @@
         /// </summary>
         public FCWhitePoint01()
         {
-            FontColorSet[StateUtility.Normal] = Utility.Hex2Color(0x9aff17, 0.8f);
-            FontColorSet[StateUtility.Selected] = Utility.Hex2Color(0x9aff17, 0.8f);
-            FontColorSet[StateUtility.Disabled] = Utility.Hex2Color(0x9aff17, 0.2f);
-            FontColorSet[StateUtility.NormalFocused] = Utility.Hex2Color(0x5bdb21, 0.8f);
-            FontColorSet[StateUtility.SelectedFocused] = Utility.Hex2Color(0x5bdb21, 0.8f);
-            FontColorSet[StateUtility.DisabledFocused] = Utility.Hex2Color(0x5bdb21, 0.4f);
+            SetFontColor(StateUtility.Normal, StateUtility.NormalChecked, Utility.Hex2Color(0x9aff17, 0.8f));
+            SetFontColor(StateUtility.Selected, StateUtility.SelectedChecked, Utility.Hex2Color(0x9aff17, 0.8f));
+            SetFontColor(StateUtility.Disabled, StateUtility.DisabledChecked, Utility.Hex2Color(0x9aff17, 0.2f));
+            SetFontColor(StateUtility.NormalFocused, StateUtility.NormalFocusedChecked, Utility.Hex2Color(0x5bdb21, 0.8f));
+            SetFontColor(StateUtility.SelectedFocused, StateUtility.SelectedFocusedChecked, Utility.Hex2Color(0x5bdb21, 0.8f));
+            SetFontColor(StateUtility.DisabledFocused, StateUtility.DisabledFocusedChecked, Utility.Hex2Color(0x5bdb21, 0.4f));
 
             OutStrokeWidth = Constant.OutStrokeWidth;
         }
@@ -132,12 +133,12 @@
     {
         public FCWhitePoint02()
         {
-            FontColorSet[StateUtility.Normal] = Utility.Hex2Color(0x29c5ff, 0.8f);
-            FontColorSet[StateUtility.Selected] = Utility.Hex2Color(0x29c5ff, 0.8f);
-            FontColorSet[StateUtility.Disabled] = Utility.Hex2Color(0x29c5ff, 0.2f);
-            FontColorSet[StateUtility.NormalFocused] = Utility.Hex2Color(0x1db8f2, 0.8f);
-            FontColorSet[StateUtility.SelectedFocused] = Utility.Hex2Color(0x1db8f2, 0.8f);
-            FontColorSet[StateUtility.DisabledFocused] = Utility.Hex2Color(0x1db8f2, 0.4f);
+            SetFontColor(StateUtility.Normal, StateUtility.NormalChecked, Utility.Hex2Color(0x29c5ff, 0.8f));
+            SetFontColor(StateUtility.Selected, StateUtility.SelectedChecked, Utility.Hex2Color(0x29c5ff, 0.8f));
+            SetFontColor(StateUtility.Disabled, StateUtility.DisabledChecked, Utility.Hex2Color(0x29c5ff, 0.2f));
+            SetFontColor(StateUtility.NormalFocused, StateUtility.NormalFocusedChecked, Utility.Hex2Color(0x1db8f2, 0.8f));
+            SetFontColor(StateUtility.SelectedFocused, StateUtility.SelectedFocusedChecked, Utility.Hex2Color(0x1db8f2, 0.8f));
+            SetFontColor(StateUtility.DisabledFocused, StateUtility.DisabledFocusedChecked, Utility.Hex2Color(0x1db8f2, 0.4f));
 
             OutStrokeWidth = Constant.OutStrokeWidth;
         }
@@ -147,12 +148,12 @@
     {
         public FCWhitePoint03()
         {
-            FontColorSet[StateUtility.Normal] = Utility.Hex2Color(0xff4d4d, 0.8f);
-            FontColorSet[StateUtility.Selected] = Utility.Hex2Color(0xff4d4d, 0.8f);
-            FontColorSet[StateUtility.Disabled] = Utility.Hex2Color(0xff4d4d, 0.2f);
-            FontColorSet[StateUtility.NormalFocused] = Utility.Hex2Color(0xe13b3b, 0.8f);
-            FontColorSet[StateUtility.SelectedFocused] = Utility.Hex2Color(0xe13b3b, 0.8f);
-            FontColorSet[StateUtility.DisabledFocused] = Utility.Hex2Color(0xe13b3b, 0.4f);
+            SetFontColor(StateUtility.Normal, StateUtility.NormalChecked, Utility.Hex2Color(0xff4d4d, 0.8f));
+            SetFontColor(StateUtility.Selected, StateUtility.SelectedChecked, Utility.Hex2Color(0xff4d4d, 0.8f));
+            SetFontColor(StateUtility.Disabled, StateUtility.DisabledChecked, Utility.Hex2Color(0xff4d4d, 0.2f));
+            SetFontColor(StateUtility.NormalFocused, StateUtility.NormalFocusedChecked, Utility.Hex2Color(0xe13b3b, 0.8f));
+            SetFontColor(StateUtility.SelectedFocused, StateUtility.SelectedFocusedChecked, Utility.Hex2Color(0xe13b3b, 0.8f));
+            SetFontColor(StateUtility.DisabledFocused, StateUtility.DisabledFocusedChecked, Utility.Hex2Color(0xe13b3b, 0.4f));
 
             OutStrokeWidth = Constant.OutStrokeWidth;
         }
@@ -169,6 +170,28 @@
         public int OutStrokeWidth = 0;
         public FontColorPreset()
         {
+        }
+
+        /// <summary>
+        /// Sets the text color of a state and of its checked form together, so the checked form is
+        /// not left without a color. Both states hold the same Color object. A preset that needs a
+        /// different checked color can set that state in FontColorSet afterwards.
+        /// </summary>
+        protected void SetFontColor(string state, string checkedState, Tizen.NUI.Color color)
+        {
+            FontColorSet[state] = color;
+            FontColorSet[checkedState] = color;
+        }
+
+        /// <summary>
+        /// Sets the outline color of a state and of its checked form together. Both states hold the
+        /// same Color object. States that have no outline are simply not passed here, and their
+        /// checked forms then have none either.
+        /// </summary>
+        protected void SetFontOutStroke(string state, string checkedState, Tizen.NUI.Color color)
+        {
+            FontOutStrokeSet[state] = color;
+            FontOutStrokeSet[checkedState] = color;
         }
 
         /// <summary>
